When an achievement unlocks a cosmetic, the only sign is a one-off toast. The profile shelves show just two states, locked and unlocked plus whether an item is on. A freshly earned frame, banner, title or badge looks exactly like one earned months ago, and once the toast is missed there is no way to tell what is new.

Wanted: the account should remember which unlocked cosmetics the player has already seen. The page should be able to mark unseen items, and count them per shelf. Opening a shelf or wearing an item should clear the mark.

Existing accounts must not wake up to a wall of "new" items. Items that are still locked must not be marked as seen early.

Today `Cosmetics.Unlocked` builds the account's unlocked set as "kind:id" keys from three sources: the starter items, rewards of finished achievements, and the level road. The page turns that set into exactly two facts per catalog entry. `unlocked.Contains(r.Key)` says whether the item is unlocked, and `IsOn` says whether it is being worn. Nothing records when a key first appeared in that set. The unlock moment only shows up as a toast that names the reward. After that, a new badge sits on its shelf looking the same as every other lit badge. That is the gap. The data needed to close it, meaning which keys the player has already looked at, belongs to this class. It is account-level cosmetic state, and the same class already keeps `frame`, `banner`, `title` and `badges` under `profile`.

I will keep a "seen" list under `profile` next to the slots, stored as the same "kind:id" keys that `Unlocked` produces. Storing keys rather than bare ids matters. The same id could exist on two shelves, and keys let one set difference answer "what is new" against `Unlocked()`. "New" is then simply unlocked minus seen. I add it as a public `Fresh(unlocked)` and give it the same optional `unlocked` parameter as `Equipped`, `Badges` and `IsOn`. The page already computes `Cosmetics.Unlocked(all)` once and passes it around, so `Fresh` follows that pattern and does not recompute achievements for every tile. On top of it I add `IsNew(r, fresh)` for a tile and `NewCount(kind, fresh)` for a shelf tab. `NewCount` counts keys starting with `kind + ":"`. The colon is included, so "banner" cannot match some other kind that happens to share a prefix. It also still works for ids that carry their own colon, such as "game:minecraft".

The obvious alternative is to store an unlock timestamp per reward and call something "new" for a fixed time. I don't want that. It means guessing a window, and it would need another place that notices the unlock moment. Right now that moment is only observed by the page's toast code, not here. A seen set needs no clock. It also matches how the page already behaves, because looking at a shelf is an event the page controls.

The first real edge case is migration. Accounts that exist today have no seen record. If a missing record meant "nothing seen", every starter item and every reward ever earned would light up as new on the first run. So the private `Seen(unlocked)` reader treats a missing or non-array `profile["seen"]` as a baseline. It seeds the record with the current unlocked set, writes it, saves, and returns it. From then on only later unlocks show as new. A brand new account goes the same way. Its first read seeds frame:basic, banner:accent and title:newbie, so the starter items never carry a mark. The catch is that a read can write to disk once. I accept that because it happens once per account and the alternative is wrong output. Because the baseline lives inside `Seen`, it also applies when `MarkSeen` or `Toggle` happens to run before `Fresh`. Otherwise a first `MarkSeen` of one shelf would write a list holding only that shelf, and everything else unlocked would turn "new".

Here is an example. Suppose unlocked is {frame:basic, banner:accent, title:newbie, frame:bronze} and there is no record. The present lines give no notion of new at all. The new lines seed seen with those four keys, and `Fresh` returns an empty set. Later an achievement adds badge:x to unlocked. Now `Fresh` returns {badge:x}, `NewCount("badge")` is 1 and `NewCount("frame")` is 0. After the badge shelf calls `MarkSeen` with its catalog entries, `Fresh` is empty again.

The second edge case is locked items. The page builds each shelf from `Catalog`, which lists locked entries too, and the obvious call is to pass the whole shelf to `MarkSeen`. If that recorded locked keys, a reward the player had only seen greyed out would never light up when it was finally earned. That defeats the purpose. So `MarkSeen` skips any reward whose key is not in `unlocked`. It also returns without writing when nothing was added, so reopening a shelf does not save settings every time.

`MarkSeen` deliberately does not raise `Changed`. Subscribers to `Changed` rebuild their views. A page that marks a shelf seen while building it would trigger itself again and loop. I update the summary on `Changed` to say so. The page can refresh its own dots after calling `MarkSeen`, because it knows it just did.

`Toggle` also has to change. Putting something on is clearly seeing it, so for frame, banner, title and badge the key joins the seen set before the existing `Settings.Save()`. That means one save covers both the slot and the seen list, apart from the one-off baseline write. The same lock rule applies here. The page only toggles unlocked tiles, but `Toggle` is public and is called directly elsewhere with a hard-coded banner that is probably not unlocked in every state. Recording that key would hide its "new" mark later. To check this, `Toggle` needs the unlocked set, so I compute `Unlocked()` once at the top of the profile branch. I then pass it to `Badges(unlocked)` instead of letting `Badges()` recompute it, which gives the same filtered list as before. Taking a badge off also passes through this path and adds the key, which is harmless because it was already worn.

The config branch of `Toggle` stays as it is. It returns before the profile is touched, and its comment still holds. Config entries are outside the account set, according to the comment on `Unlocked`, so they never appear in `Fresh` and need no seen handling.

Nothing a caller gets today changes. `Unlocked`, `Catalog`, `Equipped`, `Badges` and `IsOn` return the same values. `Toggle` writes the same slot or badge list in the same order and still fires `Changed` once. The only visible difference is the extra `seen` array in the profile. It is a new key, and older builds reading this profile would ignore it. I write it sorted with `Order()`, so the file does not churn just because hash-set enumeration order differs between runs.

The class summary gets one line saying that new unlocks carry a "new" mark until they are seen or worn. A private `SeenKey` constant next to `Starter` names the profile key once, so the readers and the writer cannot drift apart.

Tests should pin down these cases:
- A first `Fresh` on a profile without the record returns empty and leaves a record equal to the unlocked set.
- A key added to unlocked afterwards shows up in `Fresh` and in `NewCount` for its kind only.
- `MarkSeen` with a mixed locked and unlocked list records only the unlocked keys.
- `Toggle` of an unlocked frame clears its mark, while `Toggle` of a locked banner leaves no trace in the record.

The existing profile tests that toggle "bronze" and read back three badges should pass unchanged.

@@ -8,6 +8,7 @@
 /// "账号态"装扮(头像框/卡片横幅/称号/徽章)+ 等级路线。
 /// 不碰游戏、纯前端、本地存。和 ThemePack 是同一条路(命名/中文由调用方给)。
 /// 解锁条件**就是**既有成就 —— 不再有单独的"皮肤商店"。
+/// 新解锁的装扮在货架上带 "新" 标记,看过或戴上后消失("看过"也存 profile)。
 /// </summary>
 public static class Cosmetics
 {
@@ -25,6 +26,9 @@
         new("title", "newbie"),    // 默认称号
     ];
 
+    /// <summary>profile 里记"已看过"的装扮 key("kind:id")。</summary>
+    const string SeenKey = "seen";
+
     /// <summary>当前游戏账号已解锁的装扮 id 集合(key = "kind:id"):成就奖励 + 等级路线 + 新手档。</summary>
     public static HashSet<string> Unlocked(List<Achievement>? all = null)
     {
@@ -35,6 +39,17 @@
             if (a.Done && a.Reward is { } r) u.Add(r.Key);
         foreach (var r in LevelRoad.Unlocked(Achievements.Level(all).level)) u.Add(r.Key);
         return u;   // 配置方案不在这份账号态里(读 CreatorBuilds 当下是否激活)
+    }
+
+    /// <summary>
+    /// 已解锁但还没看过的装扮 key。profile 里还没有"看过"记录时(老账号/新装),
+    /// 当下已解锁的全部记为看过 —— 免得升级后整面货架都是"新"。
+    /// </summary>
+    public static HashSet<string> Fresh(HashSet<string>? unlocked = null)
+    {
+        unlocked ??= Unlocked();
+        var seen = Seen(unlocked);
+        return unlocked.Where(k => !seen.Contains(k)).ToHashSet();
     }
 
     /// <summary>货架目录:(奖励, 解锁条件成就)。解锁条件用于页面灰态 + tooltip(等级路线为 null)。</summary>
@@ -75,15 +90,23 @@
         return Equipped(r.Kind, unlocked) == r.Id;
     }
 
+    /// <summary>货架上的 "新" 点:已解锁、还没看过。</summary>
+    public static bool IsNew(Reward r, HashSet<string>? fresh = null) => (fresh ?? Fresh()).Contains(r.Key);
+
+    /// <summary>某个货架上还没看过的件数(标签页角标用)。</summary>
+    public static int NewCount(string kind, HashSet<string>? fresh = null)
+        => (fresh ?? Fresh()).Count(k => k.StartsWith(kind + ":"));
+
     public static void Toggle(Reward r)
     {
         // A config goes through CreatorBuilds; the profile is not written and Settings is not
         // saved here.
         if (r.Kind == "config") { var b = CreatorBuilds.Find(r.Id); if (b != null) CreatorBuilds.Apply(b); Changed?.Invoke(); return; }
         var profile = JsonExt.Obj(Settings.Data, "profile");
+        var unlocked = Unlocked();
         if (r.Kind == "badge")
         {
-            var b = Badges();
+            var b = Badges(unlocked);
             // Toggling an equipped badge takes it off. A new fourth badge pushes out the oldest,
             // so [a,b,c] plus d becomes [b,c,d]. Because the list is already filtered, locked ids
             // are dropped when it is saved.
@@ -91,14 +114,52 @@
             profile["badges"] = new JsonArray([.. b.Select(x => (JsonNode?)x)]);
         }
         else profile[r.Kind] = r.Id;   // 同槽互斥
+        // Wearing something counts as having seen it. A locked id (only reachable by calling
+        // Toggle directly) is not recorded, so it can still show as new once it is unlocked.
+        if (unlocked.Contains(r.Key))
+        {
+            var seen = Seen(unlocked);
+            if (seen.Add(r.Key)) WriteSeen(seen);
+        }
         Settings.Save();
         Changed?.Invoke();
     }
 
-    /// <summary>任何一处戴装扮都广播 —— 订阅者重建。</summary>
+    /// <summary>任何一处戴装扮都广播 —— 订阅者重建。记"看过"(MarkSeen)不广播。</summary>
     public static event Action? Changed;
 
     public static void Notify() => Changed?.Invoke();   // 配置方案戴上 ⇄ 成就是另一个模块,广播给订阅者
+
+    /// <summary>
+    /// 把一批装扮记为看过(货架打开时调用)。没解锁的跳过 —— 否则以后真解锁了也不会亮 "新"。
+    /// 不广播 Changed:订阅者重建时正好会调它,广播会绕成圈。
+    /// </summary>
+    public static void MarkSeen(IEnumerable<Reward> rewards, HashSet<string>? unlocked = null)
+    {
+        unlocked ??= Unlocked();
+        var seen = Seen(unlocked);
+        bool added = false;
+        foreach (var r in rewards)
+            if (unlocked.Contains(r.Key)) added |= seen.Add(r.Key);
+        if (!added) return;   // 没有新东西就不写盘
+        WriteSeen(seen);
+        Settings.Save();
+    }
+
+    /// <summary>读"看过"集合。profile 里还没有这份记录时以当下已解锁为底,先写盘。</summary>
+    static HashSet<string> Seen(HashSet<string> unlocked)
+    {
+        var profile = JsonExt.Obj(Settings.Data, "profile");
+        if (profile[SeenKey] is JsonArray)
+            return JsonExt.Arr(profile, SeenKey).Select(n => n?.GetValue<string>() ?? "").ToHashSet();
+        var seen = new HashSet<string>(unlocked);
+        WriteSeen(seen);
+        Settings.Save();
+        return seen;
+    }
+
+    static void WriteSeen(HashSet<string> seen) =>
+        JsonExt.Obj(Settings.Data, "profile")[SeenKey] = new JsonArray([.. seen.Order().Select(x => (JsonNode?)x)]);
 
     // —— 命名(调用方提供中文化)————————
     public static string Name(Reward r)
